The matchmaking notification loses requests made of it. Calling MatchmakingNotification.HideAll takes the panel down only until the next Update, which puts it straight back up, so code that is finished with matchmaking cannot dismiss it. In the same way, when two players release Interact in the same frame, the swap between the large and small form cancels itself out. A hide should last until ShowNotification is called again, even if new status texts arrive meanwhile, and releases in one frame should count as one swap. Offline mode should still hide the panel only temporarily.

The first problem is in what HideAll leaves behind. It deactivates largeDisplayObject and smallDisplayObject on the current instance and does nothing else. Whether the notification should be up at all is held in show, and the comment on that field says outright that the class only ever sets it to true. So a hide changes what is on screen at that moment but not the state that decides what is on screen next.

Update is where this goes wrong. Its condition is !PhotonNetwork.offlineMode && show, and while that holds it runs CheckForSwap and UpdateDisplays, the second of which refreshes the active panel. After one ShowNotification the condition is true on every online frame. A HideAll that comes before Update in a frame is undone in that same frame and nobody ever sees it. One that comes after Update holds for a single frame at most.

NetworkingConnector calls both HideAll and ShowNotification, along with a run of status updates. A caller that uses a hide and a show as a pair plainly expects the first to last until the second. Today the only thing that keeps the panel down after it has been shown is offline mode, which is a network setting and not something to flip in order to dismiss a piece of UI.

The obvious remedy is for HideAll to clear show as well. Taken alone, that breaks something, because Update itself calls HideAll in its else branch. Suppose the panel is asked for, Photon goes into offline mode for a while and then comes out. At present show is still true throughout, so the panel returns by itself. If the else branch went on calling a HideAll that clears show, the first offline frame would wipe the request and the panel would stay down afterwards. That would swap one lost request for another.

So I separate the two meanings. A private instance method, HidePanels, only deactivates the two objects, and the else branch of Update uses that. The public HideAll clears show and then calls HidePanels, so it is a real dismissal and still takes effect at once, not on the next frame. Its name and signature stay as they are and it still does nothing when there is no instance, so existing calls compile and behave the same at the moment of the call.

I consider having HideAll only clear show and leaving the rest to the else branch, which would hide the panels on the next Update. That is less code, but it makes a hide issued after Update leave the panel up for one more frame, where today it vanishes immediately. I also consider a second flag for "dismissed" next to show. Two flags would have to be kept in agreement, and one that is set by ShowNotification and cleared by HideAll already says everything that is needed.

With values: say the game is online, show is true and the large form is up. HideAll runs. Under the present code both objects go inactive and show stays true, so the next Update evaluates true && true and the large panel is back. Under the new code show becomes false, the next Update evaluates true && false, and the else branch keeps both objects inactive for every frame until ShowNotification sets show again.

The offline case, with values: show is true and offlineMode turns true. The condition is false, HidePanels runs and show remains true. When offlineMode goes back to false the condition is true again and the panel returns, exactly as it does now. If HideAll is called during the offline stretch, though, show is false when the game comes back online and the panel stays down, which is what the caller asks for.

There is one difference in behaviour that callers can feel. UpdateConnectionStatus stores its text and has never touched show, but until now any status sent after a hide ended up on screen anyway, because the hide did not last. From here on such a status is stored and stays unseen until ShowNotification is called. I keep the stored text across a hide rather than blanking it, since a caller may well set the status before asking for the panel. It still has to be checked that every path in NetworkingConnector which wants the panel after a HideAll does call ShowNotification; I write this rule into the comments on the status field and on ShowNotification so that it is not a surprise.

The second problem is in CheckForSwap. The loop goes over every entry in PlayerSlots and flips displayState inside the loop for each player whose Interact.WasReleased is true. With one release that is right. With two in the same frame, Large becomes Small on the first and Large again on the second, and the panel does not move although two players have each asked it to. Three releases happen to work, and four do not. The result depends on whether the number of releases is odd or even, which no player can know about.

I want the question "did anybody let go of Interact this frame" settled before the form is touched. A small helper, AnyInteractReleased, keeps the loop and its test for a linked player with an action set, returns true at the first match and false when the loop ends. CheckForSwap returns early on false and otherwise flips once. Starting from Large with two releases, the form now ends at Small, and with one release it ends at Small as before. A break after the flip inside the loop would also work, but then the decision and the search stay tangled, and the rule of one swap per frame hangs on a single keyword that is easy to drop.

I leave some neighbouring behaviour alone on purpose. displayState is not reset by a hide, so a panel that is shown again comes back in whichever form the players last left it. Since CheckForSwap runs only in the branch where the panel is up, releasing Interact while it is dismissed does not swap the form behind the players' backs. Before, with the hide not lasting, such a release did swap it.

A test should pin down these sequences: show, hide, then several updates, with both objects inactive all the way; the same with a status update after the hide; a further show bringing the panel back with the latest status; show, offline, online without a hide, with the panel returning; and hide during offline, with the panel staying down. For the swap, one, two and three releases in a single frame should each change the form exactly once, and no release should leave it as it is. The comments that describe the old behaviour, at the top, on show and in the loop, have to change with the code, because each of them becomes false.

@@ -1,8 +1,9 @@
 /*
  * Shows a matchmaking status panel in a large or a small form through one static instance set in
- * Awake. Static calls decide whether it shows and which status text it holds. While not in Photon
- * offline mode and after ShowNotification, each Update lets any player's Interact release toggle
- * the form, then refreshes the active panel. Otherwise both panels are hidden every frame.
+ * Awake. Static calls decide whether it shows and which status text it holds: ShowNotification asks
+ * for the panel and HideAll dismisses it until the next ShowNotification. While it is asked for and
+ * Photon is not in offline mode, each Update swaps the form once if any player released Interact,
+ * then refreshes the active panel. Otherwise both panels are hidden every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,9 @@
     /// </summary>
     private static MatchmakingNotification instance;
     /// <summary>
-    /// This class only ever sets it to true, so once shown the panel stays visible until offline
-    /// mode hides it.
+    /// Whether the panel is asked for. ShowNotification sets it and HideAll clears it. Offline mode
+    /// hides the panels without changing it, so a panel that is still asked for returns once
+    /// offline mode ends.
     /// </summary>
     bool show;
 
@@ -40,16 +42,33 @@
         LocalizationDictionary.SetFontForCurrentLanguage( smallDisplay_statusText );
 	}
 
+    /// <summary>
+    /// Deactivates both panels without changing whether the notification is asked for.
+    /// </summary>
+    void HidePanels ()
+    {
+        largeDisplayObject.SetActive( false );
+        smallDisplayObject.SetActive( false );
+    }
+
+    /// <summary>
+    /// Dismisses the notification at once. It stays hidden until ShowNotification is called again,
+    /// whatever status texts arrive in the meantime.
+    /// </summary>
     public static void HideAll()
     {
         if (instance)
         {
-            instance.largeDisplayObject.SetActive( false );
-            instance.smallDisplayObject.SetActive( false );
+            instance.show = false;
+            instance.HidePanels();
         }
         
     }
 
+    /// <summary>
+    /// Asks for the panel, which the next Update outside offline mode brings up in the form the
+    /// players last left it in. This is the only call that brings it back after HideAll.
+    /// </summary>
     public static void ShowNotification()
     {
         if (instance)
@@ -60,8 +79,9 @@
     }
 
     /// <summary>
-    /// Written by UpdateConnectionStatus and copied into whichever status label is active each
-    /// frame.
+    /// Written by UpdateConnectionStatus and copied into whichever status label is active on each
+    /// frame the panel is up. A status that arrives while the panel is hidden is kept for the next
+    /// time it shows, but does not bring it back.
     /// </summary>
     string ConnectionStatus = string.Empty;
     public static void UpdateConnectionStatus( string newStatus )
@@ -75,6 +95,8 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Offline mode only takes the panels down. It must not dismiss the notification, or a panel
+        // that is still asked for would not return when offline mode ends.
         if (!PhotonNetwork.offlineMode && show )     //We don't want to touch this script if we are in offline mode
         {
             CheckForSwap();
@@ -82,7 +104,7 @@
         }
         else
         {
-            HideAll();
+            HidePanels();
         }
 	}
 
@@ -109,22 +131,42 @@
         }
     }
 
+    /// <summary>
+    /// Swaps between the large and the small form, at most once per frame.
+    /// </summary>
     void CheckForSwap ()
+    {
+        if ( !AnyInteractReleased() )
+        {
+            return;
+        }
+
+        if ( displayState == DisplayState.Large )
+        {
+            displayState = DisplayState.Small;
+        }
+        else
+        {
+            displayState = DisplayState.Large;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one linked player released Interact this frame.
+    /// </summary>
+    bool AnyInteractReleased ()
     {
 		for (int i = 0; i < PlayerManager.instance.PlayerSlots.Length; i++) 
         {
-			// Slots with no linked player or no action set are skipped. Each qualifying release
-			// flips the form, so two releases in one frame cancel out.
+			// Slots with no linked player or no action set are skipped. The first qualifying release
+			// is enough, so several releases in one frame count as one.
 			if ( PlayerManager.instance.PlayerSlots[i].m_ArrowHeadsPlayerLink && PlayerManager.instance.PlayerSlots[i].m_ArrowHeadsPlayerLink.m_PlayerActions != null && PlayerManager.instance.PlayerSlots[i].m_ArrowHeadsPlayerLink.m_PlayerActions.Interact.WasReleased )
             {
-                if (displayState == DisplayState.Large)
-                {
-                    displayState = DisplayState.Small;
-                }else{
-                    displayState = DisplayState.Large;
-                }
+                return true;
             }
         }
+
+        return false;
     }
 
 
